Back gauge surface definitions keep their dimensions in plain public fields, but the collision geometry is built once, on first read, and never again. If a surface is moved or resized after that, its pullback value follows while its collider still describes the old shape. The centre distance of a finger surface goes stale in the same way. A simulation can then check against a gauge that is no longer there. Collision geometry and centre distance should always match the current dimensions. A surface whose dimensions have not changed should keep returning the same collider instance.

The surface definitions are mutable by design. `DZ` is a public field on the base class, and the import code fills in a surface by assigning its fields one after another. Nothing stops a field from changing later. So anything worked out from these fields and then kept has to notice when they move, and at present nothing does.

In the flat surface, the getter tests only whether `_collider` is null. Once a box exists, the getter returns it forever, and the comment above it says outright that later edits to `Cen`, `DX` or `DZ` don't rebuild it. The finger surface uses the same null test around its two arcs. `CenToCenDist` has a variant of the same fault: it treats zero as "not yet computed", so only coincident centres are ever measured a second time.

What makes this more than a curiosity is that the rest of the class does not lag. `SwingPullback` on the flat surface returns `Cen.Y` directly, and on the finger surface it takes the larger of `Cen1.Y - Rad1` and `Cen2.Y - Rad2` on each read. The placement code also reads `DZ`, `DX`, `Cen1`, `Cen2` and the radii straight from the fields. After an edit, one object gives two answers: placement and pullback use the new shape, and the collider uses the old one.

A flat surface shows it clearly. With `Cen` at (0,0,0), `DX` 20 and `DZ` 5, the first read gives a box spanning X -10..10, Y 0..10, Z 0..5. Now set `Cen.Y` to 40. `SwingPullback` returns 40, but the present getter still hands back the box at Y 0..10. With the new getter, the next read sees a changed value and builds a box at Y 40..50, with X and Z as before.

The finger surface behaves the same way. Take `Cen1.Z` 0 and `DZ` 10: both arcs are swept from 0 to 10. Raise `DZ` to 25 after the first read and the present code still returns walls 10 high, where the new code returns walls from 0 to 25. For the distance, centres at (0,0) and (30,40) give 50. Moving the second to (60,80) leaves the present property at 50, while the new one returns 100.

One option is to turn the fields into properties whose setters drop the collider. I don't want that. The fields are public, and these definitions are probably filled by a loader that works on fields, so their kind is something other code may rest on. The centres are also points with components of their own, and an assignment to a single coordinate of a field would stop compiling if that field became a property over a value type.

Another option is a public method that callers must invoke after an edit. That moves the burden onto every place that touches a field, and forgetting it gives exactly today's fault with no sign of trouble. Rebuilding on every read would be correct without any bookkeeping, but it would mesh the geometry each time and return a new object to code that may compare or hold instances. Comparing the current numbers with those used for the last build keeps the check where the geometry is made.

So the base class holds the last collider together with the dimensions it came from, and a protected `ColliderFor` decides whether to reuse it. Each subclass hands over the numbers its shape depends on, along with the code that builds the shape. `Collider` itself stays abstract on the base, so any other subclass that overrides it goes on compiling and does not have to adopt the helper.

The lists have to be complete, because a missing number brings the stale shape back for that one field. The flat box reads the three coordinates of `Cen`, plus `DX` and `DZ`. The finger needs twelve values: three coordinates, radius and two angles for the first arc, two coordinates, radius and two angles for the second, and `DZ`. `Cen1.Z` matters to both arcs, since the second borrows its height from the first. `Support` does not shape either collider, so it stays out.

The comparison must be exact. `Same` accepts a `DZ` difference within 1, which is sensible when asking whether two definitions describe the same surface, but here a tolerance would let a half-unit shift leave the collider behind, and several small shifts could pile up. `SequenceEqual` compares doubles by value and also treats NaN as equal to NaN, so an odd input doesn't force a rebuild on every read.

A build that throws needs some care. If the new numbers were stored before building, a failure would leave the old collider paired with the new dimensions, and the next read would quietly return it. Storing them only after the build succeeds means each later read tries again, which is also what the null test does today when the first build fails. An invalid edit therefore surfaces as an exception and not as an outdated shape.

The finger getter currently writes out its arc arithmetic twice, with the same local variables reused for the second arc. Since the build code has to be reshaped anyway, I want that arithmetic in one private method taking a centre, a radius and two angles. It keeps the start, middle and end points, the middle point passed twice to `Arc3`, and the sweep from `Cen1.Z` up by `DZ`. The mesh tolerance stays 0.1 and both meshes still go into one collider, so unchanged dimensions yield the same geometry. `CenToCenDist` needs no memory at all: it is a single distance, and measuring it on each read is simpler than guarding a stored copy.

There are costs and limits. Each read of a collider now allocates a short array and a delegate, which I accept because it is small next to any collision test made with the result. A collider someone already holds keeps its old shape, so code that stores one across an edit has to read the property again, and the summary on `Collider` says so. The base also gains a private array, and it still has to be checked that the loader for these definitions ignores private fields, as it presumably does for the existing cached collider.

Tests should pin both halves of the behaviour. Two reads with nothing changed return the same instance, for flat and for finger. Changing each listed dimension in turn returns a different instance, and the flat box has the expected bounds, such as Y 40..50 in the case above. A change of 0.5 in `DZ` has to count, which guards against someone reaching for the tolerant comparison later. Flipping `Support` should keep the instance. For the distance, the 50 to 100 case is enough, along with coincident centres giving 0 and then a real distance once they are moved apart.

@@ -3,7 +3,7 @@
  * selection flag of a named child mechanism on every access. BendAidDef builds one definition per
  * bend aid kind on first use and caches it, and clones a lazily loaded prototype mechanism for
  * each placed bend aid. Back gauge surface definitions compare themselves within tolerances, give
- * a pullback value, and build and cache their collision geometry on first access.
+ * a pullback value, and keep their collision geometry in step with their current dimensions.
  */
 using System;
 using System.Linq;
@@ -207,6 +207,10 @@
         }
     }
 
+    /// <summary>
+    /// One contact surface of a back gauge. The dimensions are plain public fields that may be
+    /// edited at any time, so every value derived from them must follow such an edit.
+    /// </summary>
     public abstract class BGSurfDef
     {
         public bool Support;
@@ -217,12 +221,42 @@
 
         [Used]
         public int NCIndex;
+
+        // The collider built last, and the dimensions it was built from; see ColliderFor.
+        private Collider _collider;
+        private double[] _colliderDims;
+
         /// <summary>
         /// DZ matches within 1; subclasses add their own fields and call this last.
         /// </summary>
         public virtual bool Same(BGSurfDef a) { return Support == a.Support && DZ.EQ(a.DZ, 1); }
         public abstract double SwingPullback { get; }
+        /// <summary>
+        /// Matches the dimensions as they are at the time of the read. While they stay the same,
+        /// every read returns the same instance; after a change the next read returns a new one,
+        /// and a collider handed out earlier keeps its old shape.
+        /// </summary>
         public abstract Collider Collider { get; }
+
+        /// <summary>
+        /// Returns the collider for the given dimensions, calling build only when there is none yet
+        /// or when a value differs from those of the last build. dims must hold every number that
+        /// build reads, always in the same order. For example, after a build for (0, 0, 0, 20, 5)
+        /// the same five values reuse the collider, while (0, 0, 0, 20, 8) builds another.
+        /// </summary>
+        protected Collider ColliderFor(double[] dims, Func<Collider> build)
+        {
+            // The comparison is exact, unlike the one in Same: a shift of less than 1 still moves
+            // the collision geometry.
+            if (_collider == null || _colliderDims == null || !_colliderDims.SequenceEqual(dims))
+            {
+                // The dimensions are recorded only after build has succeeded, so a failed build is
+                // tried again on the next read.
+                _collider = build();
+                _colliderDims = dims;
+            }
+            return _collider;
+        }
     }
     public class FlatBGSurfDef : BGSurfDef
     {
@@ -241,24 +275,23 @@
         }
 
         public override double SwingPullback { get { return Cen.Y; } }
-        private Collider _collider;
         public override Collider Collider
         {
             get
             {
                 // Builds a box DX wide centred on Cen in X, 10 deep from Cen.Y and DZ tall. For
-                // example, Cen (0,0,0), DX 20, DZ 5 gives X -10..10, Y 0..10, Z 0..5. The box is
-                // cached, so later edits to Cen, DX or DZ don't rebuild it.
-                if (_collider == null)
+                // example, Cen (0,0,0), DX 20, DZ 5 gives X -10..10, Y 0..10, Z 0..5. An edit to
+                // Cen, DX or DZ rebuilds it on the next read.
+                var dims = new[] { Cen.X, Cen.Y, Cen.Z, DX, DZ };
+                return ColliderFor(dims, () =>
                 {
                     var p1 = Cen.Move(-DX / 2, 0, 0);
                     var p2 = p1.Move(DX, 0, DZ);
                     var p3 = p1.Move(0, 10, 0);
                     var b1 = new Bound3(new[] { (Point3f)p1, (Point3f)p2, (Point3f)p3 });
                     var g = new CuboidGeometry(b1);
-                    _collider = new Collider(g.GetMeshes("", true)[0], null);
-                }
-                return _collider;
+                    return new Collider(g.GetMeshes("", true)[0], null);
+                });
             }
         }
     }
@@ -291,62 +324,56 @@
         /// </summary>
         public override double SwingPullback { get { return Math.Max(Cen1.Y - Rad1, Cen2.Y - Rad2); } }
 
-        private double _CenToCenDist = 0;
-
-        /// <summary>
-        /// Planar distance between the centres. Zero marks "not yet computed", so coincident
-        /// centres are recomputed on every read.
+        /// <summary>
+        /// Planar distance between the centres, measured from Cen1 and Cen2 on every read; Cen1.Z
+        /// plays no part in it.
         /// </summary>
         public double CenToCenDist
         {
             get
             {
-                if (_CenToCenDist == 0)
-                    _CenToCenDist = ((Point2)Cen1).DistTo(Cen2);
-                return _CenToCenDist;
-            }
-        }
-
-        private Collider _collider;
+                return ((Point2)Cen1).DistTo(Cen2);
+            }
+        }
+
+        /// <summary>
+        /// The cylinder wall over one arc. The arc runs from the start angle through the mid angle
+        /// to the end angle (given in degrees) and is swept from Cen1.Z up by DZ. Both arcs use
+        /// these heights, because Cen2 carries no Z.
+        /// </summary>
+        private Surface ArcWall(Point2 cen, double rad, double startDeg, double endDeg)
+        {
+            var sa = DoubleExtensions.D2R(startDeg);
+            var ea = DoubleExtensions.D2R(endDeg);
+            var z1 = Cen1.Z;
+            var z2 = z1 + DZ;
+            var p1 = cen.RadialMove(rad, sa);
+            var p2 = cen.RadialMove(rad, ea);
+            var p3 = cen.RadialMove(rad, (ea + sa) / 2);
+            var a1 = new Arc3(P3(p1.X, p1.Y, z1), P3(p3.X, p3.Y, z1), P3(p3.X, p3.Y, z1), P3(p2.X, p2.Y, z1));
+            var a2 = new Arc3(P3(p1.X, p1.Y, z2), P3(p3.X, p3.Y, z2), P3(p3.X, p3.Y, z2), P3(p2.X, p2.Y, z2));
+            return (Surface)new Cylinder(a1, a2);
+        }
+
         public override Collider Collider
         {
             get
             {
-                if (_collider == null)
-                {
-                    // Each arc runs from the start angle through the mid angle to the end angle
-                    // (degrees converted to radians) and is swept from Cen1.Z up by DZ into a
-                    // cylinder patch.
-                    var Ang = DoubleExtensions.D2R(SAng1);
-                    var EA = DoubleExtensions.D2R(EAng1);
-                    var rr = Rad1;
-                    var yy = Cen1.Z;
-                    var ny = yy + DZ;
-                    var oc = (Point2)Cen1;
-                    var p1 = oc.RadialMove(rr, Ang);
-                    var p2 = oc.RadialMove(rr, EA);
-                    var p3 = oc.RadialMove(rr, (EA + Ang) / 2);
-                    var a1 = new Arc3(P3(p1.X, p1.Y, yy), P3(p3.X, p3.Y, yy), P3(p3.X, p3.Y, yy), P3(p2.X, p2.Y, yy));
-                    var a2 = new Arc3(P3(p1.X, p1.Y, ny), P3(p3.X, p3.Y, ny), P3(p3.X, p3.Y, ny), P3(p2.X, p2.Y, ny));
-                    var m1 = ((Surface)new Cylinder(a1, a2)).GetFastMesh(0.1);
-
-                    // The second arc reuses the heights yy and ny from Cen1, because Cen2 carries
-                    // no Z.
-                    Ang = DoubleExtensions.D2R(SAng2);
-                    EA = DoubleExtensions.D2R(EAng2);
-                    rr = Rad2;
-                    oc = Cen2;
-                    p1 = oc.RadialMove(rr, Ang);
-                    p2 = oc.RadialMove(rr, EA);
-                    p3 = oc.RadialMove(rr, (EA + Ang) / 2);
-                    a1 = new Arc3(P3(p1.X, p1.Y, yy), P3(p3.X, p3.Y, yy), P3(p3.X, p3.Y, yy), P3(p2.X, p2.Y, yy));
-                    a2 = new Arc3(P3(p1.X, p1.Y, ny), P3(p3.X, p3.Y, ny), P3(p3.X, p3.Y, ny), P3(p2.X, p2.Y, ny));
-                    var m2 = ((Surface)new Cylinder(a1, a2)).GetFastMesh(0.1);
-                    // Both patches go into one collider, which stays cached like the flat
-                    // surface's.
-                    _collider = new Collider(new[] { m1, m2 });
-                }
-                return _collider;
+                // Every number ArcWall reads for either arc is listed here, so an edit to any of
+                // them rebuilds both walls on the next read.
+                var dims = new[]
+                {
+                    Cen1.X, Cen1.Y, Cen1.Z, Rad1, SAng1, EAng1,
+                    Cen2.X, Cen2.Y, Rad2, SAng2, EAng2,
+                    DZ,
+                };
+                return ColliderFor(dims, () =>
+                {
+                    var m1 = ArcWall((Point2)Cen1, Rad1, SAng1, EAng1).GetFastMesh(0.1);
+                    var m2 = ArcWall(Cen2, Rad2, SAng2, EAng2).GetFastMesh(0.1);
+                    // Both walls go into one collider.
+                    return new Collider(new[] { m1, m2 });
+                });
             }
         }
     }
